Uploading a protocol file on the serial settings page accepts any file. A text file or image is sent to the server as if it were a protocol, even though the page only works with protocols stored as ".xdd" files. If no file is chosen, the page shows "Uploading..." and then nothing happens, and that message never goes away.

Wrong files should be turned away on the page, with a message saying why, before anything is sent. Pressing upload with no file should say so. The view should also be able to tell whether upload is possible, so it can enable or disable the button.

The upload path is short. UploadProtocolFile calls UploadProtocolFileName. That method sets UploadFeedback to "Uploading...", raises the notice, and then sends the file name only if FileToUpload is not null. The reply handler then calls UploadProtocolFileContents. It reads the whole file and sends the bytes whenever FileToUpload is not null. Nothing along that path looks at what kind of file was chosen. Whatever the file dialog returned goes to the server.

The class already knows what a protocol file looks like. The GetXddInfo request in GetActiveProtocolComplete and the Inputs request in InitInputs both pass activeProtocol + ".xdd" as the file argument. So the server stores a protocol as its name plus ".xdd". A file without that extension can never be found again through those requests, even if the server accepts it. Sending it costs a round trip and leaves the user with a server reply that is probably unclear, or with the generic "An error has occurred." text from UploadProtocolFileContentsComplete.

The no-file case is worse. The comment in UploadProtocolFileName says so plainly: the message is shown at once even with no file chosen, no request is made, and the message stays. From the user's side the page claims to be uploading forever.

The extension appears as a bare literal in two places, and I am about to use it a third time. I will give it one private constant, ProtocolFileExtension, next to SerialControlModuleName, and use it in the two request lines as well. Those two requests still send exactly the same argument, so nothing the server sees changes. The constant only makes sure the upload check and the requests cannot drift apart.

The check itself goes in a small static helper, IsProtocolFile(FileInfo). It returns false for null and otherwise tests whether the file's Name ends with the extension, ignoring case. I use Name rather than a separate extension property because Name is what the file already sends to the server in the UploadProtocolFileName request, so the check looks at the same string the server receives. The comparison is OrdinalIgnoreCase, so "Sensor.XDD" is accepted. A culture-sensitive comparison would add nothing for a fixed ASCII suffix.

There are three places where the check matters. The first is the FileToUpload setter. Today it clears UploadFeedback and raises its notice, so choosing a file wipes the previous upload's message. I keep that for a protocol file and for null. For any other file the setter now writes the refusal text straight away, so the user learns at selection time that the file will not be sent. The refusal text comes from a second helper, GetNotAProtocolFileFeedback, so that the setter and the upload method show exactly the same words. The text names the file and the allowed extension, and it uses Environment.NewLine the way the existing error message in the upload completion handler does.

The second place is UploadProtocolFileName, which becomes the gate. With no file it shows "No protocol file has been chosen." followed by the existing sentence "The protocol file was not uploaded", and it returns. With a file of the wrong type it shows the refusal text and returns. Only when both checks pass does it show "Uploading..." and send the name request, exactly as before. I check here as well as in the setter because FileToUpload can be set from code, and because the user may press upload without ever reading the message.

The third place is UploadProtocolFileContents. Its guard changes from a null test to IsProtocolFile. Normally this changes nothing, because the name request only goes out for a protocol file. But the file can be changed while the name request is in flight. If the user switches to a non-protocol file in that window, the contents step should not send that file's bytes under a name the server has already accepted. The doc comment above the method says nothing is sent when no file is chosen. That becomes "no protocol file", so I update it.

For the view I add a read-only CanUploadProtocolFile property that returns IsProtocolFile(fileToUpload). Its name goes into PropertyNames with the other notice names, and the FileToUpload setter raises it next to UploadFeedback. Those are the only writes to fileToUpload, so no other notice is needed.

I considered folding Authenticated into that flag, as SettingsEnabled does. But UploadProtocolFileName does not check Authenticated today. A flag that says "no" while the method would still upload would be misleading, and gating the upload on sign-in is a separate decision. The flag describes exactly what the upload method checks about the file, and nothing more.

I also considered checking the file's length or contents, for example refusing an empty file. That would need reading the stream before the name request. It would also be a guess about what the server treats as valid, which the reply text already reports. The extension is the one rule this class itself depends on, so that is where I stop.

Here are two examples. Suppose the user chooses "notes.txt" and presses upload. Today the feedback is cleared on selection, then "Uploading..." appears, the name "notes.txt" is sent, and after that reply the bytes follow. Afterwards the page shows whatever the server answers, or the generic error. With the change, selection already shows "'notes.txt' is not a protocol file." followed on a new line by "Only .xdd files can be uploaded", and CanUploadProtocolFile is false. Pressing upload shows the same text and sends nothing.

Now suppose the user chooses "Sensor.xdd". Today and after the change, the feedback is cleared on selection, "Uploading..." appears, both requests go out in the same order, and the protocol list is fetched again afterwards. The only difference is that CanUploadProtocolFile reads true. With no file chosen, the text used to stay at "Uploading..."; now it reads "No protocol file has been chosen." followed by "The protocol file was not uploaded".

A test should pin down four things. Names ending in ".xdd" in any letter case pass, and other names, including one with ".xdd" earlier in the name such as "a.xdd.bak", fail. Both refusals send no request and leave the matching UploadFeedback text with its notice raised. Setting FileToUpload raises CanUploadProtocolFile and sets or clears the feedback according to the file type. Finally, the GetXddInfo and Inputs requests still receive the protocol name followed by ".xdd".

@@ -55,6 +55,14 @@
 
 
         /// <summary>
+        /// Extension of protocol files: appended to the protocol name for the GetXddInfo and
+        /// Inputs requests, and required of a file before it is uploaded.
+        /// </summary>
+        private const string ProtocolFileExtension = ".xdd";
+
+
+
+        /// <summary>
         /// Names passed to NotifyPropertyChanged so that setters and the grouped notify methods
         /// share one spelling; a few notices, such as ApplyFeedback, InputItems and
         /// FlowControlItems, are raised with literal strings instead.
@@ -76,6 +84,8 @@
             public const string BaudRateCustom = "BaudRateCustom";
 
             public const string BaudRateText = "BaudRateText";
+
+            public const string CanUploadProtocolFile = "CanUploadProtocolFile";
 
             public const string ComPort = "ComPort";
 
@@ -610,7 +620,7 @@
         /// </summary>
         private void InitInputs()
         {
-            RequestExecuteOnServer(SerialControlModuleName, "Inputs", activeProtocol + ".xdd", String.Empty,
+            RequestExecuteOnServer(SerialControlModuleName, "Inputs", activeProtocol + ProtocolFileExtension, String.Empty,
                 GetInputsComplete);
         }
 
@@ -676,13 +686,24 @@
 
                 fileToUpload = value;
 
-                // Choosing a new file clears any message left by the previous upload.
-                UploadFeedback = String.Empty;
+                // Choosing a new file replaces any message left by the previous upload: it is
+                // cleared for a protocol file or no file, and any other file is refused at once.
+                UploadFeedback = value == null || IsProtocolFile(value) ? String.Empty : GetNotAProtocolFileFeedback(value);
 
                 NotifyPropertyChanged(PropertyNames.UploadFeedback);
 
-            }
-        }
+                NotifyPropertyChanged(PropertyNames.CanUploadProtocolFile);
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when a file is chosen and its name ends with the protocol file extension, in any
+        /// letter case; the same test UploadProtocolFile applies before sending anything.
+        /// </summary>
+        public bool CanUploadProtocolFile => IsProtocolFile(fileToUpload);
 
 
 
@@ -1176,7 +1197,7 @@
 
                     {
 
-                        RequestExecuteOnServer(SerialControlModuleName, "GetXddInfo", activeProtocol + ".xdd", String.Empty,
+                        RequestExecuteOnServer(SerialControlModuleName, "GetXddInfo", activeProtocol + ProtocolFileExtension, String.Empty,
 
                             GetXddInfoComplete);
 
@@ -1581,7 +1602,32 @@
 
 
         /// <summary>
-        /// Nothing is sent when no file is chosen. The buffer is sized from the stream length, and
+        /// A protocol file is one whose name ends with ProtocolFileExtension, compared without
+        /// regard to letter case; null is never one.
+        /// </summary>
+        private static bool IsProtocolFile(FileInfo file)
+
+        {
+
+            return file != null && file.Name.EndsWith(ProtocolFileExtension, StringComparison.OrdinalIgnoreCase);
+
+        }
+
+
+
+        private static string GetNotAProtocolFileFeedback(FileInfo file)
+
+        {
+
+            return "'" + file.Name + "' is not a protocol file." + Environment.NewLine + "Only " + ProtocolFileExtension + " files can be uploaded";
+
+        }
+
+
+
+        /// <summary>
+        /// Nothing is sent unless a protocol file is chosen, which also covers a file changed while
+        /// the name request was pending. The buffer is sized from the stream length, and
         /// the finally block closes the stream even if the read throws; the bytes then go to the
         /// server as UploadProtocolFile.
         /// </summary>
@@ -1589,7 +1635,7 @@
 
         {
 
-            if (FileToUpload != null)
+            if (IsProtocolFile(FileToUpload))
             {
 
                 var reader = FileToUpload.OpenRead();
@@ -1657,23 +1703,45 @@
 
         {
 
-            // Shown at once, even with no file chosen; in that case no request is made and the
-            // message stays.
+            // Nothing is sent without a protocol file; the message says why instead of showing
+            // "Uploading..." for a request that never starts.
+            if (FileToUpload == null)
+
+            {
+
+                UploadFeedback = "No protocol file has been chosen." + Environment.NewLine + "The protocol file was not uploaded";
+
+                NotifyPropertyChanged(PropertyNames.UploadFeedback);
+
+                return;
+
+            }
+
+
+
+            if (!IsProtocolFile(FileToUpload))
+
+            {
+
+                UploadFeedback = GetNotAProtocolFileFeedback(FileToUpload);
+
+                NotifyPropertyChanged(PropertyNames.UploadFeedback);
+
+                return;
+
+            }
+
+
+
             UploadFeedback = "Uploading...";
 
             NotifyPropertyChanged(PropertyNames.UploadFeedback);
 
 
 
-            if (FileToUpload != null)
-
-            {
-
-                RequestExecuteOnServer(SerialControlModuleName, "UploadProtocolFileName", FileToUpload.Name, "",
-
-                    UploadProtocolFileNameComplete);
-
-            }
+            RequestExecuteOnServer(SerialControlModuleName, "UploadProtocolFileName", FileToUpload.Name, "",
+
+                UploadProtocolFileNameComplete);
 
         }
 
